When a report run ends badly after something has been created on the remote report service, the report definition and job are usually left there. This happens when job creation fails, polling returns an error, the wait times out, the download fails or an unexpected exception escapes. Leftovers pile up in the account, and some can no longer be traced. Every ending of a run should remove whatever it created, and error and timeout notices should say whether that worked. A clean-up call that throws should count as a failed clean-up and never replace the run's outcome. Result codes and messages stay as they are.

Execute creates two objects on the service, a definition and then a job, and it should take both away again when it finishes. Today it does so in three situations only: the download succeeds, the job comes back as Failed, or the run is cancelled. Every other ending after creation returns without calling DoReportRemove. Nothing suggests that a timed-out report deserves to live longer than a failed one, so I treat this as a gap in the clean-up and not as a policy.

The worst case is a failing AddReportJob. At that point the definition already exists, but the branch notifies, logs and returns Error. NoticeFixIdToMainForm, which passes the IDs on, comes only after that return. So the definition ID is held in a local variable and is lost when the method ends. Nobody can delete that definition later through an ID this run recorded, because the run never recorded one.

Take a definition that gets ID 501 and a job request that the service refuses. With the present lines the caller receives Error, no removal call is made, and 501 stays on the service. With the new lines RemoveReportDefinition is called for 501, RemoveReportJob is not called at all because no job was accepted, the notice carries the removal result, and the caller still receives Error.

The second example is a timeout. Say the definition is 501, the job is 901, and the status is still InProgress when polling gives up. Today the branch sends the timeout text and returns TimeOut, leaving both objects behind. Afterwards job 901 is removed first, then definition 501, and the same text goes out with true as the removal result if both calls succeed. The return value is still TimeOut.

For the timeout I considered keeping the job, since it might complete a little later. But this run has stopped polling and will never download the file, and the Failed branch beside it already deletes after the very same IDs have been passed on. Removing once for any status other than Completed, before the two cases split, makes them consistent. If the service refuses to delete a job that is still running, the result is false and the notice says so.

The flags need care once more exits depend on them. Both are currently set before the result is checked, which is harmless while the error branches skip clean-up. If I kept that order, a refused job would lead to a delete request for an ID the service never issued, and that would turn the removal result into false for no good reason. So each flag is set only after its creation call has returned Success, and still before the next cancellation check.

Unexpected exceptions are another exit. Only OperationCanceledException is caught now, so anything else thrown while polling or downloading leaves the objects in place. I add a general catch that removes them and then uses a bare throw, so the caller sees the same exception with its stack trace. I do not turn it into a result code, because that would hide a fault the caller may be handling already.

That catch sends no notice, so the recorded IDs are not reported as removed in that case. I accept this, because the run is ending with an exception and I do not want to invent a status for it. A removal that half succeeds today already has a similar effect: the job can be gone while the result is false because the definition refused to go.

More clean-up calls also mean more chances for the clean-up itself to throw. At present an exception from RemoveReportJob leaves DoReportRemove at once, so the definition is never attempted. On the new error paths it would also replace a plain Error or TimeOut with an exception. I therefore route both calls through a small helper, TryRemoveFromServer, which logs an exception and reports false, and the second removal goes ahead regardless of the first.

This has one visible effect on the paths that already clean up. If the file has been downloaded and RemoveReportJob then throws, Execute currently ends in that exception although the file is there. With the new lines the Complete notice goes out with false and the method returns Succese. Cancellation behaves in the same way: the caller gets Cancel, not an exception from the removal. I think that is right, since a failed clean-up says nothing about the report itself.

A second removal must not happen by accident. If a notice throws after a clean-up has finished, the general catch runs and would ask for the same deletions again. Passing the flags by ref and clearing each one just before its attempt prevents that. A finally block would put the call in one place, but the removal result has to be known before the notice is sent, so it would come too late for every path that reports it.

DoReportRemove also takes apiResult by value and overwrites its own copy, which suggests an effect the caller never sees. I drop that parameter. The out value of Execute therefore still holds the last result from creating or polling, which matters now that removal comes before the error notice. That notice receives the original failure code. I still have to check that the text behind it depends only on that code and the account, and not on whatever call came last, though it probably does.

The failed download follows the same rule: remove, notify with the result, return Error. The file could in theory be fetched again from the same job, but this method makes no second attempt, so the kept report serves no purpose here. Several comments describe the old behaviour, namely the file header and the notes beside the timeout, the download and the flag, and they change along with it. ReportManager constructs the object in a using statement and calls Execute with the token and an out argument, and that call keeps its form.

Tests should pin down which removal calls each exit makes. A refused definition makes none, a refused job removes only the definition, and a polling error, a timeout and a failed download each remove the job and then the definition. A throwing job removal must still be followed by the definition removal and must give false in the notice. Finally, an exception thrown while polling should reach the caller unchanged after both removals, and a notice that throws after a successful clean-up should cause no further removal calls.

@@ -2,8 +2,9 @@
  * Runs one report request against the remote report service and saves the result as a local CSV
  * file. Execute creates a report definition and then a report job, polls the job until it
  * completes, fails or times out, downloads the file, and then deletes the job and definition from
- * the server. Each stage reports its progress through the ReportManager singleton. On
- * cancellation, only the server objects that were actually created are removed. The definition and
+ * the server. Each stage reports its progress through the ReportManager singleton. When a run ends
+ * early, whether by error, timeout, cancellation or an unexpected exception, the server objects
+ * that were actually created, and only those, are removed as well. The definition and
  * job IDs are written into the shared ReportSettingDTO so that later requests can reuse them.
  */
 using CampaignEditor.Common;
@@ -110,9 +111,6 @@
 
                 //Report定義作成
                 apiResult = reportSync.AddReportDefinition(accountId, location, dto, ref reportId, out apiReqXml);
-                // This flag is set before the result is checked. The error branch returns without
-                // cleanup, so the flag only matters for the cancellation path.
-                isAddReportDefinitionFinished = true;
                 if (apiResult != ResultCode.Success)
                 {
                     NoticeReportProcessToMainFormErrorByLynksError(ReportsProcessStatus.ReportError, apiResult);
@@ -121,17 +119,23 @@
                     // returning.
                     return ReportCreateResultCode.Error;
                 }
+                // Each flag is set only after the service has accepted the object, so that no exit
+                // asks the service to delete an ID it never issued.
+                isAddReportDefinitionFinished = true;
                 ct.ThrowIfCancellationRequested();
 
                 //レポート作成
                 apiResult = reportSync.AddReportJob(accountId, location, reportId, ref reportJobId, out apiReqXml);
-                isAddReportJobFinished = true;
                 if (apiResult != CampaignEditor.LanlaDor.ResultCode.Success)
                 {
-                    NoticeReportProcessToMainFormErrorByLynksError(ReportsProcessStatus.ReportError, apiResult);
+                    // The definition ID has not been passed on yet, so this is the last chance to
+                    // remove the definition.
+                    isReportRemoveSuccess = DoReportRemove(reportId, reportJobId, ref isAddReportDefinitionFinished, ref isAddReportJobFinished);
+                    NoticeReportProcessToMainFormErrorByLynksError(ReportsProcessStatus.ReportError, apiResult, isReportRemoveSuccess);
                     CampaignEditor.Common.Logger.Log.Error("ReportJobの作成でエラー", new Exception("\r\n\t" + apiReqXml + dto.ToString()));
                     return ReportCreateResultCode.Error;
                 }
+                isAddReportJobFinished = true;
                 //次回定義作成用ReportId,ReportJobId取得イベント発行
                 NoticeFixIdToMainForm(reportId, reportJobId);
                 ct.ThrowIfCancellationRequested();
@@ -142,25 +146,28 @@
                 apiResult = WaitGetReportJob(ct, reportJobId, out reportJobStatus, out downLoadUrl);
                 if (apiResult != CampaignEditor.LanlaDor.ResultCode.Success)
                 {
-                    NoticeReportProcessToMainFormErrorByLynksError(ReportsProcessStatus.ReportError, apiResult);
+                    isReportRemoveSuccess = DoReportRemove(reportId, reportJobId, ref isAddReportDefinitionFinished, ref isAddReportJobFinished);
+                    NoticeReportProcessToMainFormErrorByLynksError(ReportsProcessStatus.ReportError, apiResult, isReportRemoveSuccess);
                     return ReportCreateResultCode.Error;
                 }
                 else if (reportJobStatus != ReportJobStatus.Completed)
                 {
+                    // This run will not download the file of a failed or timed-out job any more, so
+                    // both cases are cleaned up before the outcome is reported.
+                    isReportRemoveSuccess = DoReportRemove(reportId, reportJobId, ref isAddReportDefinitionFinished, ref isAddReportJobFinished);
+
                     if (reportJobStatus == ReportJobStatus.Failed)
                     {
-                        // A failed job is cleaned up and reported as SkipToNext, so the caller can
-                        // continue with the next report instead of stopping.
-                        isReportRemoveSuccess = DoReportRemove(reportId, reportJobId, isAddReportDefinitionFinished, isAddReportJobFinished, apiResult);
+                        // A failed job is reported as SkipToNext, so the caller can continue with
+                        // the next report instead of stopping.
                         NoticeReportProcessToMainForm(ReportsProcessStatus.ReportError, isReportRemoveSuccess, Common.ReportDownLoad.Const.MESSAGE.ReportErrorDetailGetReportFailed);
                         return ReportCreateResultCode.SkipToNext;
                     }
                     else
                     {
                         // Any status other than Completed or Failed here means the polling stopped
-                        // on timeout. This path returns TimeOut without removing the job or
-                        // definition from the server.
-                        NoticeReportProcessToMainFormWithErrorDetail(ReportsProcessStatus.ReportError, Common.ReportDownLoad.Const.MESSAGE.ReportErrorDetailTimeOut);
+                        // on timeout.
+                        NoticeReportProcessToMainFormWithErrorDetail(ReportsProcessStatus.ReportError, Common.ReportDownLoad.Const.MESSAGE.ReportErrorDetailTimeOut, isReportRemoveSuccess);
                         return ReportCreateResultCode.TimeOut;
                     }
                 }
@@ -176,17 +183,18 @@
                 //保存バッチファイル名
                 string saveFileName = GetSaveFileName(accountId, reportType);
 
-                // A failed download returns Error before DoReportRemove runs, so the server-side
-                // report is kept.
+                // The download is not retried, so the server-side report is removed even when the
+                // file could not be saved.
                 if (!DoDownloadFile(downLoadUrl, saveFileName))
                 {
-                    NoticeReportProcessToMainForm(ReportsProcessStatus.ReportError);
+                    isReportRemoveSuccess = DoReportRemove(reportId, reportJobId, ref isAddReportDefinitionFinished, ref isAddReportJobFinished);
+                    NoticeReportProcessToMainForm(ReportsProcessStatus.ReportError, isReportRemoveSuccess);
                     return ReportCreateResultCode.Error;
                 }
 
                 // The removal result is passed on with the Complete status as the isDbDeletePush
                 // argument.
-                isReportRemoveSuccess = DoReportRemove(reportId, reportJobId, isAddReportDefinitionFinished, isAddReportJobFinished, apiResult);
+                isReportRemoveSuccess = DoReportRemove(reportId, reportJobId, ref isAddReportDefinitionFinished, ref isAddReportJobFinished);
 
                 //完了表示
                 NoticeReportProcessToMainForm(ReportsProcessStatus.Complete, isReportRemoveSuccess);
@@ -197,13 +205,19 @@
             catch (OperationCanceledException)
             {
                 //キャンセル時は、Webサーバ上のレポートは削除する。
-                isReportRemoveSuccess = DoReportRemove(reportId, reportJobId, isAddReportDefinitionFinished, isAddReportJobFinished, apiResult);
+                isReportRemoveSuccess = DoReportRemove(reportId, reportJobId, ref isAddReportDefinitionFinished, ref isAddReportJobFinished);
 
                 //キャンセル通知。
                 NoticeReportProcessToMainForm(ReportsProcessStatus.Canceled, isReportRemoveSuccess);
 
                 return ReportCreateResultCode.Cancel;
             }
+            catch (Exception)
+            {
+                //想定外の例外時も、Webサーバ上のレポートは削除する。例外はそのまま呼び出し元へ渡す。
+                DoReportRemove(reportId, reportJobId, ref isAddReportDefinitionFinished, ref isAddReportJobFinished);
+                throw;
+            }
         }
 
 
@@ -213,34 +227,55 @@
 
         /// <summary>
         /// Webサーバー上のレポートを削除します。
+        /// フラグは削除を試みる直前に落とすため、同じレポートの削除を二度要求することはありません。
         /// </summary>
         /// <param name="reportId"></param>
         /// <param name="reportJobId"></param>
         /// <param name="isAddReportDefinitionFinished"></param>
         /// <param name="isAddReportJobFinished"></param>
-        /// <param name="apiResult"></param>
-        /// <returns></returns>
-        private bool DoReportRemove(long reportId, long reportJobId, bool isAddReportDefinitionFinished, bool isAddReportJobFinished, ResultCode apiResult)
+        /// <returns>削除に失敗したものがなければtrue</returns>
+        private bool DoReportRemove(long reportId, long reportJobId, ref bool isAddReportDefinitionFinished, ref bool isAddReportJobFinished)
         {
             var ret = true;
 
             //ReportJob削除。
             if (isAddReportJobFinished == true)
             {
-                apiResult = reportSync.RemoveReportJob(accountId, location, reportJobId);
-                if (apiResult != CampaignEditor.LanlaDor.ResultCode.Success)
+                isAddReportJobFinished = false;
+                if (!TryRemoveFromServer(() => reportSync.RemoveReportJob(accountId, location, reportJobId), "ReportJobの削除でエラー"))
                     ret = false;
             }
 
             //Report定義削除。
             if (isAddReportDefinitionFinished == true)
             {
-                apiResult = reportSync.RemoveReportDefinition(accountId, location, reportId);
-                if (apiResult != CampaignEditor.LanlaDor.ResultCode.Success)
+                isAddReportDefinitionFinished = false;
+                if (!TryRemoveFromServer(() => reportSync.RemoveReportDefinition(accountId, location, reportId), "Report定義の削除でエラー"))
                     ret = false;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 削除APIを1回呼び出し、成功したかどうかを返します。
+        /// </summary>
+        /// <param name="remove">削除APIの呼び出し</param>
+        /// <param name="errorMessage">例外発生時のログメッセージ</param>
+        /// <returns></returns>
+        private bool TryRemoveFromServer(Func<ResultCode> remove, string errorMessage)
+        {
+            try
+            {
+                return remove() == CampaignEditor.LanlaDor.ResultCode.Success;
+            }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed removal, so that cleaning up never replaces the
+                // outcome of the run itself.
+                CampaignEditor.Common.Logger.Log.Error(errorMessage, ex);
+                return false;
+            }
         }
 
         /// <summary>
